A bet or pot that holds only an extra amount (main amount zero) still shows no label. The control stays visible and the text is computed, but both labels stay hidden, so the value cannot be seen. Some tables need that figure on screen, so showing it should be an opt-in choice for each control. Today's behaviour stays the default.

At the end of SetText the visibility of both labels depends on amount > 0 && AmountDisplay > 0, combined with DisplayTextForPot. When only the extra amount is positive, the final else branch formats amountExtra into the chosen label's Text, and borderPot is made visible. Neither label passes its condition, though, so the user sees an empty box. The comment there says this is on purpose. Still, a caller that puts a pending or side value into the extra slot has no way to show it.

I want an opt-in, designer-visible bool beside DisplayTextForPot and Flip. It uses the same Description, Browsable and DefaultValue(false) attributes, so existing controls behave as they do now. I considered just relaxing the visibility condition to include amountExtra > 0. That would change every current pot and bid, including the pot that WinTable builds with DisplayTextForPot = true, so a per-control property is safer. I keep it as a plain auto-property. Like DisplayTextForPot, its effect shows on the next SetText call, and SetText is driven by amount changes.

The new visibility rule has two cases. The existing one is amount > 0 && AmountDisplay > 0. The new one holds when the property is set, amount <= 0 and amountExtra > 0. Either case being true makes the label visible. That label is still lblPot or lblAmount, chosen by DisplayTextForPot, which matches where the text was written. When both amounts are positive the label shows the sum, exactly as before.

Examples: with the property set, DisplayTextForPot false, amount 0 and extra 500, the label today stays hidden over a visible border. With the new rule lblAmount shows the formatted 500. With amount 200 and extra 300, both the old and new rules show the formatted 500 sum. When the property is left false, 0 and 500 still hide both labels. A test should pin down that the default case is unchanged, and that an extra of zero keeps the label hidden even with the property on. I also update the comment above the visibility lines, which would otherwise be false.

@@ -152,6 +152,15 @@
         [Obsolete("Completly removed property, the label is now automatically place")]
         public int DisplayAmountTop { get; set; }
 
+        /// <summary>
+        /// When true, the label is also shown while only the extra amount is positive. It takes
+        /// effect on the next amount change, like DisplayTextForPot.
+        /// </summary>
+        [System.ComponentModel.Description("Display the text when only the extra amount is set")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DisplayExtraAlone { get; set; }
+
         [System.ComponentModel.Description("Display chip in a different angle")]
         [System.ComponentModel.Browsable(true)]
         public bool Flip
@@ -434,10 +443,13 @@
                 lblAmount.Text = sum;
             }
 
-            // The label shows only while the main amount is positive; an extra-only value sets the
-            // text but leaves both labels hidden.
-            lblPot.SetVisible(amount > 0 && AmountDisplay > 0 && DisplayTextForPot);
-            lblAmount.SetVisible(amount > 0 && AmountDisplay > 0 && !DisplayTextForPot);
+            // The label shows while the main amount is positive; an extra-only value sets the
+            // text but leaves both labels hidden unless DisplayExtraAlone is set.
+            bool showMain = amount > 0 && AmountDisplay > 0;
+            bool showExtraAlone = DisplayExtraAlone && amount <= 0 && amountExtra > 0;
+            bool show = showMain || showExtraAlone;
+            lblPot.SetVisible(show && DisplayTextForPot);
+            lblAmount.SetVisible(show && !DisplayTextForPot);
         }
 
         public void MoveTo(double left, double top, double left2, double top2)
